The static VODM557872 overloads always turn a VODM366663 style into one of three fixed VODM369951 types. Squares and Register have their own types, and everything else falls back to VODM733412. There is no way for the rest of the program to supply its own feedback type for a style, or to reuse an undefined enum value for a new kind of feedback, without editing this class. Callers should be able to register a factory for a style and remove it again. All three overloads should honour it. When nothing is registered, behaviour must stay exactly as it is today.

Today every overload of VODM557872 calls the private Create method and then calls Construct on what it returns. Create is a plain switch. VODM366663.Squares gives a VODM897609, VODM366663.Register gives a VODM555416, and the default branch returns a VODM733412 for every other value, including undefined enum values. That mapping is closed. A feedback style that needs a different VODM369951 subclass can only be supported by changing the switch. An undefined value cast to VODM366663 can never produce anything but VODM733412.

The need is an extension point on the factory side, not on the Construct side. Construct gets different arguments in each overload, but the choice of type is already funnelled through the single Create method. So Create is the only place that needs to learn about custom types. The three public overloads pick the feature up without any change to their bodies or signatures.

I keep a static dictionary from VODM366663 to Func<VODM369951>. A public static SetFeedbackFactory(style, factory) stores a factory, and passing null removes the entry. I prefer this to a separate unregister method because it keeps the surface to one call. I also prefer a factory delegate to registering an instance. Each VODM557872 call today gets a fresh object from new, and Construct is probably stateful, so sharing one instance across calls would be wrong.

Create looks up the style first. If a factory is registered and it returns a non-null object, that object is used. Otherwise the existing switch runs unchanged. A factory that returns null falls back to the built-in mapping. Without that, Construct would be called on null and throw a NullReferenceException deep inside VODM557872, far from the code that registered the bad factory. The summary on Create currently describes only the switch, so I rewrite it to describe the lookup and the fallback. The header comment at the top says the overloads pick a subtype from a style, and I widen it to mention the registered factory.

Since these are static members on a Control subclass, registration and creation can happen on different threads, so I guard the dictionary with a private lock object. The lookup takes the lock only for TryGetValue. The factory itself is invoked outside the lock, so a slow or re-entrant factory cannot block other callers or deadlock by calling SetFeedbackFactory itself. Registering again for the same style simply replaces the previous factory through the indexer. Removing a style that was never registered is a no-op, because Dictionary.Remove returns false rather than throwing.

This needs System for Func and System.Collections.Generic for Dictionary, so both usings join the existing ones. Nothing else in the class changes. The instance members, the virtual mouse handlers, the VODM121787 property and the constructor stay as they are. The new method carries the same NoInlining attribute as the other public members.

As examples, a call with VODM366663.Squares and no registration still returns a VODM897609 passed through Construct. After SetFeedbackFactory(VODM366663.Squares, () => new VODM733412()), the same call returns a VODM733412. After SetFeedbackFactory(VODM366663.Squares, null), it is back to VODM897609. A value such as (VODM366663)99 yields VODM733412 today and still does so with an empty registry. Once a factory is registered for 99, it yields whatever that factory builds.

Tests should cover several things. With no registration, each of the three overloads gets the same types as today. A registered factory is used by all three overloads. Replacing a factory takes effect immediately, and passing null restores the built-in type. A factory that returns null falls back to the switch rather than throwing. Registration is global, so tests must clear whatever they register to avoid leaking state into other tests.

@@ -1,12 +1,15 @@
 /*
  * Defines a Control subclass whose static VODM557872 overloads pick a VODM369951 subtype from a
- * VODM366663 style and call Construct on it. Each overload passes false, a control, a VODM800522
+ * VODM366663 style, or build one through a factory registered for that style with
+ * SetFeedbackFactory, and call Construct on it. Each overload passes false, a control, a VODM800522
  * value, optional VODM153846 and VODM511261 objects and an offset. The instance methods that take
  * MouseEventArgs are virtual, so derived classes can replace them. Their defaults either do
  * nothing or return true.
  */
 namespace MELVIZO.VODM861179
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -15,6 +18,8 @@
     public class VODM481890 : Control
     {
         private bool isActive;
+        private static readonly object factoryLock = new object();
+        private static readonly Dictionary<VODM366663, Func<VODM369951>> factories = new Dictionary<VODM366663, Func<VODM369951>>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static VODM369951 VODM557872(VODM366663 feedbackStyle, VODM389418 ff, System.Drawing.Point offset)
         {
@@ -24,11 +29,48 @@
         }
 
         /// <summary>
-        /// Squares and Register each map to their own type. Any other value, including an undefined
-        /// enum value, falls back to VODM733412.
+        /// Makes every VODM557872 overload build feedback for feedbackStyle through factory instead
+        /// of the built-in mapping. Passing null removes the override and restores the built-in type.
+        /// Undefined enum values may be registered too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetFeedbackFactory(VODM366663 feedbackStyle, Func<VODM369951> factory)
+        {
+            lock (factoryLock)
+            {
+                if (factory == null)
+                {
+                    factories.Remove(feedbackStyle);
+                }
+                else
+                {
+                    factories[feedbackStyle] = factory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A factory set through SetFeedbackFactory for the style wins over the built-in mapping.
+        /// Otherwise, or when that factory returns null, Squares and Register each map to their own
+        /// type and any other value, including an undefined enum value, falls back to VODM733412.
         /// </summary>
         private static VODM369951 Create(VODM366663 feedbackStyle)
         {
+            Func<VODM369951> factory;
+            lock (factoryLock)
+            {
+                factories.TryGetValue(feedbackStyle, out factory);
+            }
+
+            if (factory != null)
+            {
+                VODM369951 custom = factory();
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
+
             switch (feedbackStyle)
             {
                 case VODM366663.Squares: return new VODM897609();
